The extension class only builds canonical version ids of the form "web:{guid}:file:{url}:fi:{version}". Nothing turns such an id back into its web id, url and version number. Any code that receives one has to split the string itself, and a plain split on ':' breaks as soon as a url contains a colon. The class should offer a supported way to read an id back into its three parts, with malformed ids rejected the same way the builders reject bad input. Building and reading should share one definition of the format so they cannot drift apart, and existing ids must stay byte-for-byte the same.

Today every id in this class is assembled by `AppendId`. It starts from an optional base, puts ':' between parts and throws `ArgumentException` for any empty part. `GetWebCanonicalId` gives "web:" plus the GUID in "D" format. The three `GetFileCanonicalId`/`GetListItemCanonicalId` variants add "file" and the url. The two `BuildCanonicalId` extensions then add "fi" and the version number, which is written in the invariant culture. The literals "web", "file" and "fi" and the ':' separator are repeated in seven places. The way back from an id to its parts is missing altogether.

That gap matters because the id is only useful if a consumer can later find the web, the file and the version it names. Right now the only way is ad hoc string handling outside the class. The obvious version of that, splitting on ':', is wrong: `AppendId` only rejects empty parts and says nothing about colons, so it guarantees no colon-free url. An id whose url contains a colon would split into too many pieces, and a naive reader would take the wrong segment as the url or the version.

The format itself can be read without ambiguity if the reader works from both ends. The front is fixed. "web:" is followed by exactly 36 characters, because the "D" format always gives a hyphenated 36-character GUID, and then ":file:". The back is fixed too. The version is an integer written in the invariant culture, so it never contains ':'. The last occurrence of ":fi:" is therefore the real version marker, even if the url happens to contain ":fi:" itself. Everything between the end of ":file:" and that last ":fi:" is the url, whatever characters it contains.

I make this a public static method taking the id and returning the web GUID, the url and the version number through out parameters. It covers both builders, since `SPListItemVersion.VersionId` and `SPFileVersion.ID` are both ints and both end up after "fi". I considered an extension method on string, but the class extends SharePoint objects and an extension on every string would be intrusive. A small result type would mean a new class just for three values. Out parameters keep the change inside this file and the file's existing plain style.

To stop the builder and the reader from drifting apart, I pull the separator and the three part names into private constants and use them in every existing call to `AppendId`, and in `AppendId` itself for the separator. The values are exactly the old literals: ':' as a char, "web", "file" and "fi". So `GetWebCanonicalId`, both `GetFileCanonicalId` overloads, `GetListItemCanonicalId` and both `BuildCanonicalId` methods produce the same strings as before. Stored ids and anything that compares them keep working. The GUID length of 36 also becomes a named constant, because the reader depends on it and the comment in `GetWebCanonicalId` already states it.

Errors follow the class's existing convention. `AppendId` throws a bare `ArgumentException` for an empty part, so the reader throws the same for a null or empty id, a missing "web:" prefix, an id too short to hold the GUID and ":file:", a missing ":file:" right after the GUID, an empty url, a missing ":fi:", an empty version, a version that is not an integer, or a GUID that does not parse. For the GUID I use the `Guid(string)` constructor, which throws `FormatException`. I catch that and rethrow `ArgumentException`, so callers only ever see one kind of failure. Exactly 36 characters can only match the "D" form, since "N" is 32 characters and "B" and "P" are 38, so the constructor's wider format tolerance does not widen what the method accepts.

For the version number I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, the same culture the builders use. That rejects thousands separators, whitespace and locale digits. It still round-trips any int the builders could write, including a negative one, which `ToString(CultureInfo.InvariantCulture)` would render with a leading '-'. All comparisons are ordinal, through `StartsWith`, `string.CompareOrdinal` and `LastIndexOf` with `StringComparison.Ordinal`, so the machine's culture cannot affect matching either.

Two edge cases need care. If the url were empty, the id would read "...:file::fi:5". The last ":fi:" would then start exactly where the url should start, so I require the version marker to start strictly after the url start. In the degenerate "web:{guid}:file:fi:5" the marker starts one character before the url start, and the same check rejects it. Neither can come out of `AppendId`, which refuses empty parts, so rejecting them keeps build and read symmetric. The length check before reading ":file:" also makes sure the GUID substring is in range before I touch it.

Here is an example with web id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a version url of "_vti_history/512/Docs/a.docx" at version 512. Both today and afterwards the builder gives "web:3f2504e0-4f89-11d3-9a0c-0305e82c3301:file:_vti_history/512/Docs/a.docx:fi:512". Today nothing reads it back. With the new method, the web id is that GUID, the url starts at offset 4 + 36 + 6 = 46 and runs to the ":fi:" marker, giving "_vti_history/512/Docs/a.docx", and the version is 512.

A harder example is a url such as "Docs/a:fi:b.docx" at version 3. The id is "web:{guid}:file:Docs/a:fi:b.docx:fi:3". A split on ':' gives eight pieces and no clear url. Searching forward for the first ":fi:" would wrongly take "Docs/a" as the url and fail to parse "b.docx:fi:3" as a version. Searching backwards finds the final ":fi:", so the url is "Docs/a:fi:b.docx" and the version is 3.

Tests should pin down a round trip for ids in the shape the builders produce, including urls that contain ':' and ":fi:". They should also check that each malformed case throws `ArgumentException`: null, empty, wrong prefix, a truncated GUID, a non-hex GUID, a missing ":file:", an empty url, a missing version marker, an empty version and a non-numeric version. The class is marked `ExcludeFromCodeCoverage` because the builders need live SharePoint objects. The new method works on plain strings, though, so it can be tested on literal ids with no SharePoint environment.

Callers see one new public method and nothing else. Every existing method keeps its signature, its output and its exceptions. The comments in the builders and in `AppendId` describe the id shape and the separator rules, and they stay true because the constants hold the same values. I leave the `AppendId` comment unchanged, even though the separator now comes from a constant.

@@ -13,6 +13,23 @@
     public static class FileVersionExtensions
     {
         /// <summary>
+        /// The separator between the parts of a canonical ID.
+        /// </summary>
+        private const char IdSeparator = ':';
+
+        /// <summary>
+        /// The part names used in canonical IDs; they are shared by the builders and the parser.
+        /// </summary>
+        private const string WebPart = "web";
+        private const string FilePart = "file";
+        private const string VersionPart = "fi";
+
+        /// <summary>
+        /// The length of a GUID written in the "D" format.
+        /// </summary>
+        private const int WebIdLength = 36;
+
+        /// <summary>
         /// The BuildCanonicalId extension method for SPListItemVersion.
         /// </summary>
         /// <param name="xiListItemVersion">The SPListItemVersion.</param>
@@ -22,7 +39,7 @@
             // Gives "web:{webGuid}:file:{url}:fi:{VersionId}", with the version number written in
             // the invariant culture so the identifier does not depend on the machine's locale.
             var result = FileVersionExtensions.AppendId(FileVersionExtensions.GetListItemCanonicalId(xiListItemVersion),
-                "fi",
+                FileVersionExtensions.VersionPart,
                 xiListItemVersion.VersionId.ToString(CultureInfo.InvariantCulture));
             return result;
         }
@@ -37,7 +54,7 @@
             // Same shape as the list item version id, for example
             // "web:{guid}:file:Docs/a.docx:fi:512".
             var result = FileVersionExtensions.AppendId(FileVersionExtensions.GetFileCanonicalId(xiFileVersion),
-                            "fi", xiFileVersion.ID.ToString(CultureInfo.InvariantCulture));
+                            FileVersionExtensions.VersionPart, xiFileVersion.ID.ToString(CultureInfo.InvariantCulture));
             return result;
         }
 
@@ -49,7 +66,7 @@
         public static string GetListItemCanonicalId(SPListItemVersion xiListItemVersion)
         {
             // The url here is the version's own url, not the current file url.
-            return FileVersionExtensions.AppendId(FileVersionExtensions.GetWebCanonicalId(xiListItemVersion.ListItem.Web), "file", xiListItemVersion.Url);
+            return FileVersionExtensions.AppendId(FileVersionExtensions.GetWebCanonicalId(xiListItemVersion.ListItem.Web), FileVersionExtensions.FilePart, xiListItemVersion.Url);
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         /// <returns>The canonical ID.</returns>
         public static string GetFileCanonicalId(SPFileVersion xiFileVersion)
         {
-            return FileVersionExtensions.AppendId(FileVersionExtensions.GetWebCanonicalId(xiFileVersion.File.Web), "file", xiFileVersion.Url);
+            return FileVersionExtensions.AppendId(FileVersionExtensions.GetWebCanonicalId(xiFileVersion.File.Web), FileVersionExtensions.FilePart, xiFileVersion.Url);
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
         /// <returns>The canonical ID.</returns>
         public static string GetFileCanonicalId(SPFile xiFile)
         {
-            return FileVersionExtensions.AppendId(FileVersionExtensions.GetWebCanonicalId(xiFile.Web), "file", xiFile.Url);
+            return FileVersionExtensions.AppendId(FileVersionExtensions.GetWebCanonicalId(xiFile.Web), FileVersionExtensions.FilePart, xiFile.Url);
         }
 
         /// <summary>
@@ -81,7 +98,61 @@
         {
             // The "D" format gives the hyphenated 36-character GUID, so the result always starts
             // with "web:".
-            return FileVersionExtensions.AppendId(string.Empty, "web", xiWeb.ID.ToString("D"));
+            return FileVersionExtensions.AppendId(string.Empty, FileVersionExtensions.WebPart, xiWeb.ID.ToString("D"));
+        }
+
+        /// <summary>
+        /// Splits a canonical version ID of the form "web:{webGuid}:file:{url}:fi:{VersionId}"
+        /// back into its parts. A malformed ID throws ArgumentException.
+        /// </summary>
+        /// <param name="xiCanonicalId">The canonical version ID.</param>
+        /// <param name="xoWebId">The ID of the web.</param>
+        /// <param name="xoUrl">The url of the file version.</param>
+        /// <param name="xoVersionId">The version number.</param>
+        public static void ParseCanonicalId(string xiCanonicalId, out Guid xoWebId, out string xoUrl, out int xoVersionId)
+        {
+            if (string.IsNullOrEmpty(xiCanonicalId))
+                throw new ArgumentException();
+
+            // The url may itself contain ':', so the web part is read from the front and the
+            // version part from the back; everything in between is the url.
+            var webHead = FileVersionExtensions.WebPart + FileVersionExtensions.IdSeparator;
+            var fileHead = FileVersionExtensions.IdSeparator + FileVersionExtensions.FilePart + FileVersionExtensions.IdSeparator;
+            var versionHead = FileVersionExtensions.IdSeparator + FileVersionExtensions.VersionPart + FileVersionExtensions.IdSeparator;
+
+            if (!xiCanonicalId.StartsWith(webHead, StringComparison.Ordinal))
+                throw new ArgumentException();
+
+            int fileStart = webHead.Length + FileVersionExtensions.WebIdLength;
+            if (xiCanonicalId.Length < fileStart + fileHead.Length
+                || string.CompareOrdinal(xiCanonicalId, fileStart, fileHead, 0, fileHead.Length) != 0)
+                throw new ArgumentException();
+
+            // The version number never contains ':', so the last marker is the real one.
+            int urlStart = fileStart + fileHead.Length;
+            int versionStart = xiCanonicalId.LastIndexOf(versionHead, StringComparison.Ordinal);
+            if (versionStart <= urlStart)
+                throw new ArgumentException();
+
+            var versionText = xiCanonicalId.Substring(versionStart + versionHead.Length);
+            int versionId;
+            if (versionText.Length == 0
+                || !int.TryParse(versionText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out versionId))
+                throw new ArgumentException();
+
+            Guid webId;
+            try
+            {
+                webId = new Guid(xiCanonicalId.Substring(webHead.Length, FileVersionExtensions.WebIdLength));
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException();
+            }
+
+            xoWebId = webId;
+            xoUrl = xiCanonicalId.Substring(urlStart, versionStart - urlStart);
+            xoVersionId = versionId;
         }
 
         /// <summary>
@@ -99,7 +170,7 @@
                 // No separator goes before the first part when the base is empty, so "" plus
                 // "web","x" gives "web:x".
                 if (sb.Length > 0)
-                    sb.Append(':');
+                    sb.Append(FileVersionExtensions.IdSeparator);
                 sb.Append(xiParts[i]);
             }
 
